Notification handling in the dummy adapter is too coarse to mirror a real device. Asking it to stop notifying one variable silences every notification for that peripheral. Asking it to notify a variable that is already enabled adds the id again, so the timer sends duplicate readings for it on every tick.

Notifications should be tracked per variable. Disabling one variable should leave the others running, and re-enabling should be harmless. Tests and UI code should also have a way to ask which variables are currently notifying for a peripheral.

Today `notifiers` maps a peripheral id to an `ImmutableArray<long>` of variable ids, and the 200 ms timer turns each entry into one random reading per stored id. `GetVariableAsync` and `DisconnectAsync` are the only places that manage these ids in response to callers. When the enable flag is set, it goes through `AddOrUpdate` and appends `variableId` to the existing array without checking whether the id is already there. When the disable flag is set, it calls `notifiers.TryRemove(peripheral.Id, out _)` and drops the whole entry. The comments in the method say both things plainly.

This makes the adapter a poor stand-in for hardware. A screen that subscribes to battery level and step count and later unsubscribes from step count loses its battery readings too. A component that enables a variable each time it appears on screen makes the dummy send two, three or more readings of that variable per tick. With a real peripheral, each variable's notification state is independent and enabling is idempotent. I want the dummy to behave that way so that code exercised against it does not pick up habits that fail on a real device.

Here is a concrete case with peripheral "209999", where a caller enables ids 10 and 20 and then disables 10. Today the entry is [10, 20] after the two enables, and the disable removes the whole key, so the timer emits nothing for "209999". Under the new behaviour the entry becomes [20], and each tick still emits one reading for 20. In a second case, a caller enables 10 twice. Today the entry is [10, 10] and every tick emits two readings of 10. Under the new behaviour it stays [10] and emits one.

The enable side is the simple part. The update function passed to `AddOrUpdate` can return `oldValue` unchanged when it already contains `variableId`, and `oldValue.Add(variableId)` otherwise. The current code wraps the append in `ImmutableInterlocked.Update(ref oldValue, …)`. That wrapper only protects a local copy, so it adds no safety. `AddOrUpdate` already retries the delegate if another thread changes the entry in between, so the delegate just has to be pure, and a plain conditional expression is. The comment about the local copy and the lack of deduplication becomes false, so it goes.

The disable side needs more care, because removing one id can leave the array empty. An entry holding an empty array is harmless to the timer, which would just add nothing. But it would leave `notifiers` growing with dead keys and would make a notifier query return an entry that means "nothing". So when the last id is removed, the key itself should go. I want this to be race-free against a concurrent enable on the same peripheral. The natural tool is an optimistic loop: read the current array with `TryGetValue`, compute the new one, then commit with `TryUpdate(key, updated, current)` or, when the result is empty, with the `TryRemove(KeyValuePair)` overload that only removes if the value still matches. Both compare the stored `ImmutableArray<long>` with the default equality comparer. For `ImmutableArray` that means identity of the underlying array, which is exactly the "nobody changed it since I read it" check I need. If the commit fails, the loop reads again. If the key is missing or does not contain the id, there is nothing to do and the method returns.

I put that loop in a small private helper next to `GetVariableAsync` rather than inline, so the flag branching stays readable. One alternative the code suggests is to switch the dictionary's value type to a mutable set and lock it. I prefer to keep immutable arrays. The timer enumerates `notifiers` from a pool thread without locks, and the immutable values are what make that enumeration safe. Changing the value type would also ripple into the timer and into `DisconnectAsync`. Keeping the type also means the timer's `notifier.Value.ToImmutableArray().Select(...)` needs no change.

`DisconnectAsync` keeps clearing every notification for the peripheral with `TryRemove(peripheral.Id, out _)`. That is right: a disconnect ends the whole session, and there is no single variable involved. Only its comment gets sharpened to say so, because "this peripheral" now has to be read against the per-variable rule. The file header, which says `GetVariableAsync` "adds or clears" ids, also needs rewording, since disabling now removes one id at a time.

For the query, a public method that takes a `Peripheral` and returns its current `ImmutableArray<long>`, or an empty array when there is no entry, gives tests and diagnostic UI a way to assert on notification state without waiting for timer ticks. Returning the stored immutable array is safe because callers cannot mutate it, so no copy is needed. That differs from `GetConnectedPeripherals`, which copies into a `List`. I place it next to that method because both report adapter state.

On edge cases, several situations behave as follows. Disabling an id that was never enabled leaves `notifiers` untouched, both when the peripheral has other ids and when it has no entry at all. Disabling the last remaining id removes the key, so the query returns empty and the timer emits nothing for that peripheral, which is the same end state a disconnect produces today. If both flags are set, enabling still wins because it is checked first, and the doc comment on `GetVariableAsync` keeps saying so. `resp` is still never invoked. Keys are still matched by exact `peripheral.Id`, unlike `PeripheralIsConnected`, which ignores case. I leave that alone because it is a separate concern.

One caller-visible change is intended. Code that relied on a single disable silencing everything for a peripheral now has to disable each id or disconnect. I think that is the point of the task, and the dummy is the only place where the old behaviour existed. The other change is that repeated enables no longer multiply readings, so anything counting readings per tick sees one per enabled id.

A test should pin down several things. Enable 10 and 20, disable 10, and the query returns [20]. Enable 10 twice and the query returns [10]. Disable the only id and the query returns empty. Disable an unknown id and the state is unchanged. After `DisconnectAsync` the query is empty regardless of how many ids were enabled. A concurrent test that hammers enable and disable for different ids on one peripheral from several tasks should end with exactly the ids whose last operation was an enable. That exercises the retry loop in the helper.

@@ -2,7 +2,8 @@
  * Simulates a peripheral adapter in memory so the app can run without real hardware. Scan emits a
  * fixed list of test ids 500 ms apart. Connecting registers a peripheral, seeds its variables in
  * DummyVariableHandler and raises a status change. A 200 ms timer produces random readings for
- * each peripheral's notification-enabled variable ids, which GetVariableAsync adds or clears.
+ * each peripheral's notification-enabled variable ids, which GetVariableAsync adds or removes one
+ * at a time.
  * Those readings go out through NotifyPeripheralVariableSubject, the same subject that carries
  * values passed to InvokeVariableProcessed. Reports, actions and buffer sends are answered with
  * generated data after short delays instead of device traffic.
@@ -45,8 +46,9 @@
     };
 
     /// <summary>
-    /// Maps a peripheral id to the variable ids with notifications enabled; written by
-    /// GetVariableAsync and DisconnectAsync, read by the 200 ms timer.
+    /// Maps a peripheral id to the variable ids with notifications enabled, each id held at most
+    /// once; written by GetVariableAsync and DisconnectAsync, read by the 200 ms timer. An entry is
+    /// removed once its last id is disabled, so no key maps to an empty array.
     /// </summary>
     private ConcurrentDictionary<string, ImmutableArray<long>> notifiers = new();
 
@@ -129,6 +131,15 @@
     }
 
     /// <summary>
+    /// Returns the variable ids that currently produce timer readings for the peripheral, or an
+    /// empty array when none are enabled. The result is immutable, so no copy is needed.
+    /// </summary>
+    public ImmutableArray<long> GetNotifiedVariableIds(Peripheral peripheral)
+    {
+        return notifiers.TryGetValue(peripheral.Id, out var ids) ? ids : ImmutableArray<long>.Empty;
+    }
+
+    /// <summary>
     /// Runs on each scan hit and again on each connect, so a scanned peripheral that is later
     /// connected is seeded twice.
     /// </summary>
@@ -212,28 +223,53 @@
 
     /// <summary>
     /// Never invokes resp; readings for enabled variables arrive later through the timer instead.
-    /// If both flags are set, enabling wins because it is checked first.
+    /// If both flags are set, enabling wins because it is checked first. Enabling and disabling
+    /// act on variableId alone; other ids of the same peripheral keep notifying.
     /// </summary>
     public override Task GetVariableAsync(Peripheral peripheral, long variableId, byte flags, EventHandler<GetVariableEventArgs> resp)
     {
         if ((flags & BionicConstants.Instance.Common.FLAGS_GET_VARIABLE.ENABLE_NOTIFICATION) > 0)
         {
+            // Enabling an id that is already enabled leaves the array unchanged, so each id yields
+            // one reading per tick however often it is enabled. AddOrUpdate retries the delegate
+            // if the entry changes meanwhile, so it only has to return the new value.
             notifiers.AddOrUpdate(peripheral.Id, [variableId], (key, oldValue) =>
-            {
-                // oldValue is a local copy of the stored array, so the updated value has to be
-                // returned for AddOrUpdate to store it. ImmutableArray.Add does not deduplicate,
-                // so enabling the same id twice yields two readings per tick.
-                ImmutableInterlocked.Update(ref oldValue, (set, value) => set.Add(value), variableId);
-                return oldValue;
-            });
+                oldValue.Contains(variableId) ? oldValue : oldValue.Add(variableId));
         }
         else if ((flags & BionicConstants.Instance.Common.FLAGS_GET_VARIABLE.DISABLE_NOTIFICATION) > 0)
         {
-            // Disabling clears every notification for the peripheral, not just variableId.
-            notifiers.TryRemove(peripheral.Id, out _);
+            // Disabling stops only variableId; the peripheral's entry goes away once its last id
+            // is disabled.
+            DisableNotification(peripheral.Id, variableId);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes variableId from the peripheral's enabled ids, dropping the entry when it becomes
+    /// empty. Does nothing when the id is not enabled.
+    /// </summary>
+    private void DisableNotification(string peripheralId, long variableId)
+    {
+        while (notifiers.TryGetValue(peripheralId, out var current))
+        {
+            if (!current.Contains(variableId))
+                return;
+
+            var updated = current.Remove(variableId);
+            if (updated.IsEmpty)
+            {
+                // Removes the entry only if no other thread replaced its array since it was read;
+                // otherwise the loop reads again.
+                if (notifiers.TryRemove(new KeyValuePair<string, ImmutableArray<long>>(peripheralId, current)))
+                    return;
+            }
+            else if (notifiers.TryUpdate(peripheralId, updated, current))
+            {
+                return;
+            }
+        }
     }
 
     public override bool IsConnected(Peripheral peripheral)
@@ -392,7 +428,8 @@
         // ImmutableArray.Remove drops the first equal element, or leaves the array unchanged if
         // the peripheral is not listed.
         ImmutableInterlocked.Update(ref ConnectedPeripherals, (set, item) => set.Remove(item), peripheral);
-        // Also stops timer readings for this peripheral.
+        // Also stops timer readings for every variable of this peripheral, not one at a time as
+        // GetVariableAsync does.
         notifiers.TryRemove(peripheral.Id, out _);
         InvokePeripheralConnectionStatusChanged(peripheral);
 
